The side-by-side budget lists every input that appears in any of the values, each on its own row. When many inputs contribute almost nothing, such as short-range correction terms or repeat readings, the few that dominate are lost among dozens of near-zero rows. Users need to be able to set a percentage threshold. Inputs that stay below it for every value shown should be gathered into one closing row that gives their combined share per value. Until a threshold is set, every input should still be listed on its own row, as it is today.

The control builds its grid in `UpdateBudget`. It adds a Description column, then a component column and a percentage column for each value, then an ID column. It then walks `((UncList)values).GetFlatUncListBudget()` and adds one node per item. Each node gets a cell array of length `1 + 2 * n`: the component at `2 * i`, the percentage at `1 + 2 * i`, and the ID string at `2 * n`. Every item becomes a row, whatever its weight, because nothing filters them. With a handful of inputs this is fine. With a realistic measurement model the grid fills with rows showing 0.00 in every percentage column, and the reader has to scroll past them to find what matters.

What I want is a threshold on the percentage. An input is left out of the listing only when its percentage is below the threshold for every value. An input that matters to even one of the values side by side must stay visible, because comparing values is the point of this control. The left-out inputs should not simply vanish. If they did, the percentages in each column would no longer add up to what the reader expects, and it would be unclear whether anything had been left out. So they go into one closing row. That row states how many inputs it holds and carries the summed percentage for each value.

I expose the threshold as a `MinPercentage` property. It follows the pattern of `Infos`, `Values` and `UnknownIdDecoder`: a private field, a setter that stores the value and calls `UpdateBudget`, and `DesignerSerializationVisibility.Hidden` so the designer does not write it out. The field defaults to zero. The test inside the loop starts from `minPercentage > 0 && n > 0`, so at the default no item counts as negligible and the grid is exactly what it is today. That keeps the existing uses working without any change: the plot window that sets `Infos`, `Values` and `UnknownIdDecoder`, and the test that builds the control from `a * 3` and `a + c`. A negative or NaN threshold makes no sense, so the setter rejects it with an `ArgumentOutOfRangeException`. Clamping it silently would hide a caller's mistake.

I considered sorting the rows by weight instead, so that the dominant inputs rise to the top without any threshold. The flat budget's order probably reflects how the inputs were created, though, and users may rely on that order to find a given input. Sorting also does not shorten the list. A threshold with a summary row addresses the clutter directly and leaves the order of the listed rows unchanged. I also considered hiding the rows inside the tree grid, since it is a `TreeGridView`. But `AddNode` is always called with a null parent here, and I would rather not rely on how the tree handles collapsed children. One flat summary row is plainer.

Inside the loop, the item type comes from `GetFlatUncListBudget` and is only known through `var`. Its percentage elements are probably doubles, since the percentage columns are formatted with "f2". To avoid depending on the exact element type, I read them through `System.Convert.ToDouble`, which accepts any convertible number. The comparison uses the absolute value against `minPercentage` with a strict `<`. An input exactly at the threshold therefore stays listed, and a NaN percentage compares false and stays listed as well. That is the safer direction, because an odd value should be seen. The check loop stops at the first value where the input is not negligible.

A negligible item adds its percentages to a `double[n]` accumulator, increments a counter and skips to the next item. After the loop, if the counter is above zero, one more node is added. Its cell array has the same `1 + 2 * n` shape. The summed percentages sit at `1 + 2 * i`, the component cells stay null, and the ID cell is an empty string. I leave the components empty on purpose. Adding signed components, or combining them in quadrature, would suggest a combined uncertainty that ignores the correlations the budget is built on. The percentages, being shares, can honestly be added. The description reads "Others (k inputs below t %)", using the singular for one input, so the reader knows both how many rows were gathered and by which rule.

The class summary says there is a row per input of any of the values. Once a threshold is set that is no longer always true, so I update it to mention the closing row.

Take an example with the test's values. If `a` and `c` have equal standard uncertainties, `a * 3` gives `a` 100 % and `c` 0 %, and `a + c` gives each of them 50 %. With `MinPercentage` left at zero, both rows appear as now. With it set to 5, `c` is still listed, because its 50 % in the second value is not below 5. Now suppose `c` had 0 % and 3 %. It would be removed from the listing, and the last row would read "Others (1 input below 5 %)" with 0.00 and 3.00 in the percentage columns and blanks elsewhere.

Some edge cases remain. With no values, `n` is zero, the guard keeps everything listed, and the flat budget is probably empty anyway. If every input falls below the threshold, the grid shows only the summary row, which is an honest result for an extreme threshold. If `Infos` and `Values` are set separately, the grid rebuilds twice, as it already does. The new property adds one more rebuild only when it is set. `UpdateBudget` clears nodes and columns first, so changing the threshold repeatedly leaves no stale summary row behind.

Tests should pin down several things. The default produces exactly as many nodes as the flat budget has items. A threshold that no input passes in any value yields a single summary row whose percentages equal the column sums. An input below the threshold in one value but above it in another stays on its own row. A value exactly at the threshold is listed. Setting a negative threshold throws. The summary row's text and its empty component and ID cells are worth asserting as well, so that later changes do not mix it up with a real input.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Shows the uncertainty budgets of several UncNumbers side by side: a row per input of any
-    /// of them, with its component and percentage for each value, headed by its info.
+    /// of them, with its component and percentage for each value, headed by its info. Inputs below
+    /// MinPercentage in every value share one closing row instead of a row each.
     /// </summary>
     public class GuiUncListBudget : UserControl
     {
@@ -14,6 +15,7 @@
         private string[] infos = new string[0];
         private UncNumber[] values = new UncNumber[0];
         private UnknownIdDecoderDelegate unknownIdDecoder;
+        private double minPercentage;
 
         public GuiUncListBudget()
         {
@@ -64,6 +66,25 @@
             }
         }
 
+        /// <summary>
+        /// Inputs whose percentage is below this for every value are not listed one by one but
+        /// gathered into a single row at the end. Zero, the default, lists every input.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double MinPercentage
+        {
+            get { return minPercentage; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "MinPercentage must be a non-negative number.");
+                }
+                minPercentage = value;
+                UpdateBudget();
+            }
+        }
+
         private void UpdateBudget()
         {
             int n = values.Length;
@@ -83,8 +104,24 @@
                 lines = System.Math.Max(lines, c.HeaderText.Split('\n').Length);
             }
             grid.ColumnHeadersHeight = lines * grid.Font.Height + 8;
+            var othersPercentage = new double[n];
+            int othersCount = 0;
             foreach (var item in ((UncList)values).GetFlatUncListBudget())
             {
+                bool negligible = minPercentage > 0 && n > 0;
+                for (int i = 0; negligible && i < n; i++)
+                {
+                    negligible = System.Math.Abs(System.Convert.ToDouble(item.UncPercentage[i])) < minPercentage;
+                }
+                if (negligible)
+                {
+                    for (int i = 0; i < n; i++)
+                    {
+                        othersPercentage[i] += System.Convert.ToDouble(item.UncPercentage[i]);
+                    }
+                    othersCount++;
+                    continue;
+                }
                 var cells = new object[1 + 2 * n];
                 for (int i = 0; i < n; i++)
                 {
@@ -94,6 +131,18 @@
                 cells[2 * n] = item.ID.ToString();
                 grid.AddNode(null, GuiUncBudget.Describe(unknownIdDecoder, item.ID, item.Description), cells);
             }
+            if (othersCount > 0)
+            {
+                var otherCells = new object[1 + 2 * n];
+                for (int i = 0; i < n; i++)
+                {
+                    otherCells[1 + 2 * i] = othersPercentage[i];
+                }
+                otherCells[2 * n] = "";
+                string others = "Others (" + othersCount + (othersCount == 1 ? " input" : " inputs")
+                    + " below " + minPercentage.ToString("g") + " %)";
+                grid.AddNode(null, others, otherCells);
+            }
             grid.ShowNodes();
         }
     }
